The text field can only be edited at its end. Typed characters always go after the last one and backspace always removes the last one, so fixing a typo near the start means erasing everything after it. While the field has focus, the player should see a caret, move it with Left, Right, Home and End, select with shift held, and type, backspace or delete at that position. Typing over a selection replaces it, even when the text is full. Text set by the program leaves the caret at its end, so plain typing works as before.

The field has no notion of a position inside its text. In onKeyPress, Back calls Remove on the index m_text.Length - 1, Space inserts at m_text.Length, and every other mapped character is concatenated onto the end. Each path hard-codes the end of the string as the only place where anything can happen, and that is the whole cause of the awkwardness: a wrong second letter costs the player every letter after it.

Arrow keys, Home, End and Delete do reach this code, but they fall into the last branch, go through getChar and, having no character, do nothing. So these keys are free to be given a meaning without taking one away inside the field. Whether a surrounding menu also reacts to Left and Right while a field has focus still has to be checked, because the same press would probably then do two things.

The state I need is small: an index m_caret for where the next character goes, and an index m_selectionAnchor for where a selection began. When the two are equal there is no selection, so I need no separate flag that could disagree with them. The selection may run in either direction, and taking the smaller and larger of the two gives its bounds whichever way the player went.

I considered inserting at a caret without any selection, which would be a smaller job. But shift is already read here for capitals, and without a selection the length limit becomes annoying: in a full field the player would have to delete first and then type. With the anchor in place, selection falls out of the same movement code, because extending merely means not bringing the anchor along.

All changes that key presses make to the text go through one method, replaceRange, which swaps a stretch of text for another string and leaves the caret after it. Backspace without a selection is the range one to the left of the caret, Delete is the range one to the right, and typing is the selected range with one character put in its place. Clamping the range inside that method means Back at the start and Delete at the end become empty replacements, so the switch needs no special cases for them.

Take the text "abc" with a limit of 3 and the caret at the end. Today Left does nothing, so Left followed by Back gives "ab". With the new lines, Left moves the caret from 3 to 2, Back replaces the range from 1 to 2 with nothing, and the result is "ac" with the caret at 1. Pressing Back alone still gives "ab", since the range is then from 2 to 3.

The same text shows the limit. Pressing D at the end is refused now because 3 is not less than 3, and it is still refused then, because nothing is selected and the comparison uses the same numbers. After Shift and Left the selection covers "c", the length counted against the limit is 3 minus 1, and D produces "abd". Under the present lines the Shift and Left are ignored and D leaves "abc" alone.

The limit test subtracts the selected length before anything is removed, and that order matters. If the program stores a string longer than the limit, selecting one character and typing might still leave the text too long. Removing the selection first and refusing the character afterwards would silently eat text. Testing first means the key either replaces the selection or does nothing at all.

Left and Right without shift need one decision when something is selected. I make them collapse the selection to its near edge on that side, rather than step one further from the caret, which is what people expect from ordinary text fields. Home and End go straight to their edge, and all movement is clamped between 0 and the text length, so holding the caret against either end is harmless.

The caret index must never point outside the text, so every place that swaps the whole string has to deal with it. clear stores null, and the click that empties a focused field stores an empty string; both reset the caret, and the reset treats null as length zero. The key handler itself assumes a real string, so onKeyPress has to guarantee that before it hands over a key.

setText puts the caret after the last character, because a player who is given "Bob" and starts typing expects to continue after it, exactly as today. I only do this when the string actually differs. A caller that writes the same value back regularly would otherwise drag the caret to the end and drop the selection each time, and keeping the indexes is safe because an equal string has the same length.

For drawing I measure the text in front of an index with the same font that draws it, so the caret lands where the next glyph begins whatever start position the justification gives. The highlight is drawn before the string and the caret after it, so the letters stay readable. I fill both with a stretched one-pixel texture created on first use. Drawing a bar character from the font would depend on the font containing it, and its side spacing would shift it off the boundary.

Both marks appear only while m_hasFocus is set. An empty focused field therefore shows a caret too, which is a visible difference but also a useful sign that it is ready for typing. I keep the caret steady, since Draw receives only the sprite batch and blinking would need a clock. Text wider than the box is drawn without scrolling, as it is now, so the caret can run past the border along with it; scrolling is a separate matter.

Tests should pin down the key handling, which needs no graphics: Back and Delete at both ends and in the middle, insertion at index 0, replacing a selection made leftwards and one made rightwards, and typing into a full field with and without a selection. They should also cover a stored string above the limit, typing after clear, and setText with an equal and with a different string. The most important one is the plain case: typing and backspacing without ever moving the caret must give what the field gives today.

@@ -1,7 +1,8 @@
 /*
  * Implements a keyboard text field drawn as a bordered box with its text. A click gives it focus,
  * and a click while it already has focus empties the text. While focused, onKeyPress adds a
- * character for each newly pressed key until m_maxChars is reached, with backspace always allowed.
+ * character at the caret for each newly pressed key until m_maxChars is reached; the arrows, Home
+ * and End move the caret, shift selects, and backspace and delete are always allowed.
  * getChar and TranslateAlphabetic map letter, digit and space keys to characters and ignore the
  * rest. Draw colours the border by focus state and places the text according to justification.
  */
@@ -42,6 +43,27 @@
 
         private bool m_drawBorder = true;
 
+        private static readonly Color SELECTION_COLOR = Color.DarkSlateBlue;
+
+        private const int CARET_WIDTH = 2;
+
+        /// <summary>
+        /// Index in m_text where the next typed character goes, from 0 to the text length.
+        /// </summary>
+        private int m_caret = 0;
+
+        /// <summary>
+        /// Where the selection began. The selection lies between here and m_caret, in either
+        /// direction, and is empty when the two are equal.
+        /// </summary>
+        private int m_selectionAnchor = 0;
+
+        /// <summary>
+        /// A single white pixel, stretched to draw the caret and the selection; created on first
+        /// use.
+        /// </summary>
+        private Texture2D m_pixel;
+
         public GUIComponentInputTextBox(Vector2 location)
             : base(location)
         {
@@ -74,6 +96,7 @@
         {
             base.clear();
             m_text = null;
+            resetCaret();
         }
 
         /// <summary>
@@ -85,6 +108,7 @@
             if (m_hasFocus)
             {
                 m_text = "";
+                resetCaret();
             }
             focus();
         }
@@ -96,8 +120,8 @@
 
         /// <summary>
         /// Looks at every key currently held but acts only on fresh presses, so a held key adds a
-        /// single character. Example with a limit of 3 and text "abc": pressing D adds nothing,
-        /// pressing Back gives "ab".
+        /// single character. Example with a limit of 3, text "abc" and the caret at the end:
+        /// pressing D adds nothing, pressing Back gives "ab", Left and then Back gives "ac".
         /// </summary>
         public override void onKeyPress(InputHandler input)
         {
@@ -111,45 +135,105 @@
             {
                 if (input.wasKeyPressed(key))
                 {
-                    if (key == Keys.Back)
+                    handleKey(key, input.isShiftDown());
+                }
+            }
+        }
+
+        public String getText()
+        {
+            return m_text;
+        }
+
+        /// <summary>
+        /// Puts the caret after the new text. Storing the text the field already holds leaves the
+        /// caret and the selection alone.
+        /// </summary>
+        public void setText(String text)
+        {
+            bool changed = text != m_text;
+            m_text = text;
+            if (changed)
+            {
+                resetCaret();
+            }
+        }
+
+        public void setTextColor(Color color)
+        {
+            m_textColor = color;
+        }
+
+        /// <summary>
+        /// Applies one fresh key press at the caret; m_text must not be null. Movement with shift
+        /// held extends the selection, and without shift Left and Right first collapse it.
+        /// </summary>
+        private void handleKey(Keys key, bool shift)
+        {
+            int start = Math.Min(m_caret, m_selectionAnchor);
+            int end = Math.Max(m_caret, m_selectionAnchor);
+            bool selected = start != end;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    moveCaret((selected && !shift) ? start : m_caret - 1, shift);
+                    break;
+                case Keys.Right:
+                    moveCaret((selected && !shift) ? end : m_caret + 1, shift);
+                    break;
+                case Keys.Home:
+                    moveCaret(0, shift);
+                    break;
+                case Keys.End:
+                    moveCaret(m_text.Length, shift);
+                    break;
+                case Keys.Back:
+                    replaceRange(selected ? start : start - 1, end, "");
+                    break;
+                case Keys.Delete:
+                    replaceRange(start, selected ? end : end + 1, "");
+                    break;
+                default:
+                    char c = (key == Keys.Space) ? ' ' : getChar(key, shift);
+                    // A null character marks a key with no mapping, such as punctuation, which is
+                    // ignored. Selected text is about to go, so it does not count to the limit.
+                    if (c != '\0' && m_text.Length - (end - start) < m_maxChars)
                     {
-                        if (m_text.Length > 0)
-                            m_text = m_text.Remove(m_text.Length - 1, 1);
+                        replaceRange(start, end, c.ToString());
                     }
-                    else if (m_text.Length < m_maxChars)
-                    {
-                        if (key == Keys.Space)
-                        {
-                            m_text = m_text.Insert(m_text.Length, " ");
-                        }
-                        else
-                        {
-                            char c = getChar(key, input.isShiftDown());
-                            // A null character marks a key with no mapping, such as punctuation,
-                            // which is ignored.
-                            if (c != '\0')
-                            {
-                                m_text = m_text + c;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public String getText()
-        {
-            return m_text;
-        }
-
-        public void setText(String text)
-        {
-            m_text = text;
-        }
-
-        public void setTextColor(Color color)
-        {
-            m_textColor = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text from start up to but not including end, and leaves the caret after
+        /// the replacement. Bounds outside the text are pulled back to its ends.
+        /// </summary>
+        private void replaceRange(int start, int end, String replacement)
+        {
+            start = Math.Max(start, 0);
+            end = Math.Min(end, m_text.Length);
+            m_text = m_text.Substring(0, start) + replacement + m_text.Substring(end);
+            moveCaret(start + replacement.Length, false);
+        }
+
+        private void moveCaret(int position, bool extendSelection)
+        {
+            m_caret = Math.Max(0, Math.Min(position, m_text.Length));
+            if (!extendSelection)
+            {
+                m_selectionAnchor = m_caret;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character and drops the selection.
+        /// </summary>
+        private void resetCaret()
+        {
+            m_caret = (m_text == null) ? 0 : m_text.Length;
+            m_selectionAnchor = m_caret;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -182,10 +266,47 @@
                 charPos.X += 10;
             }
 
+            // The selection goes behind the text and the caret in front of it.
+            if (m_hasFocus && m_caret != m_selectionAnchor)
+            {
+                float from = getTextOffset(Math.Min(m_caret, m_selectionAnchor));
+                float to = getTextOffset(Math.Max(m_caret, m_selectionAnchor));
+                fillSpan(spriteBatch, charPos.X + from, charPos.Y, to - from, SELECTION_COLOR);
+            }
+
             if (m_text != null)
             {
                 spriteBatch.DrawString(m_font, m_text, charPos, m_textColor);
             }
+
+            if (m_hasFocus)
+            {
+                fillSpan(spriteBatch, charPos.X + getTextOffset(m_caret), charPos.Y, CARET_WIDTH, m_textColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the text in front of the given index.
+        /// </summary>
+        private float getTextOffset(int index)
+        {
+            if (m_text == null || index == 0)
+                return 0;
+
+            return m_font.MeasureString(m_text.Substring(0, index)).X;
+        }
+
+        /// <summary>
+        /// Fills a rectangle one text line high.
+        /// </summary>
+        private void fillSpan(SpriteBatch spriteBatch, float x, float y, float width, Color color)
+        {
+            if (m_pixel == null)
+            {
+                m_pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                m_pixel.SetData(new Color[] { Color.White });
+            }
+            spriteBatch.Draw(m_pixel, new Rectangle((int)x, (int)y, (int)width, m_font.LineSpacing), color);
         }
 
         /// <summary>
